The settings page tests for the i900 each check a single set of values. A page that printed a fixed "400 V", ignored the second half of the gearbox ratio, or opened an input value with only one of its switches on would still pass. The same goes for a settings tree that always contains every node. Entering a value also counts as done before the control shows it. We want these tests to run with several distinct inputs, including either side of zero and drives that describe less, so that the pages are proven to follow the device.

What bothers me about these tests is that nearly every expected value is tied to exactly one input. The power supply page is opened on a drive whose subindices 2 and 5 default to 400 and 780, and the labels must read "400 V" and "780 V". Nothing there separates a page that reads the factory setting from one that has those texts typed into it. The quick stop, kinematics, homing and interface tests have the same shape, so I want to treat them as one piece of work.

The obvious tool is the theory support of the test library already in use. Each test keeps its body and its name, and the values that were literals become parameters. The alternative is a second copy of each test with other numbers, but the device descriptions are long expressions and the copies would soon drift apart. I keep the present values as a case in every theory, so whatever is pinned today stays pinned.

The power supply test gets a second drive with 230 and 390 and an entry of 250. Under the present lines the expected text is the literal "400 V" whatever the page does. Under the new ones the second case demands "230 V" and "390 V", which a fixed label cannot satisfy. I also check both labels again after the entry. Subindex 2 then holds 430 or 250, and the label still has to show the factory limit, not the value just written. A label bound to the current value passes today, because the test never looks at it again.

For the quick stop page the comment already gives the arithmetic: 1500 at one unit a revolution is 25 units/s, and at 50 units/s² that takes 0.5 s and 6.25 units. The time is speed over deceleration and the distance is the speed squared over twice the deceleration. A single case cannot tell the square from something linear that happens to come out at 6.25.

So I add a setpoint of 3000 at the same deceleration, which is 50 units/s and gives 1.000 and 25.000. I also add 1500 with a deceleration of 100, which gives 0.250 and 3.125. Doubling the speed doubles the time and quadruples the distance, while doubling the deceleration halves both. The description of 0x6085 comes from `Variable`, which probably still declares an eight-bit unsigned type, so 100 is a safe choice and something like 500 is not. I leave the expected texts formatted with the current culture, as they are now.

The kinematics test has a quieter gap. Subindex 33 is 3 and subindex 34 falls through to 1, so the ratio equals the first number and the divisor has no effect. With 12 and 4 the page must show "3", and with 10 and 2 it must show "5". A page that ignored the divisor would show "12" and fail. I stay with whole ratios on purpose: a fractional one would bring in decimal separators and a number of digits that this test says nothing about.

The interface page opens value 11 when subindex 1 is 3, meaning both the global switch and the value's own switch are on. The present test covers only that. If the page looked at just one of the two bits, it would still pass. Cases with 1 and with 2 leave exactly one switch on, and value 11 must then be shut. I do not need to depend on which bit is the global one, since either alone is insufficient. Value 12 stays shut in every case.

The shut cases need care with timing. At present the test waits for `AllowEdit` to become true and then asserts the LEDs. When the expected state is false, that wait may succeed at once, before the page has taken over anything from the device. I therefore first wait until one of the two LEDs is lit. Every case has a control word with bit 0 or bit 2 set, so that wait cannot pass on a page that shows nothing yet. The LED assertions remain assertions, now compared with the bits of the control word in the case.

This is not a perfect barrier. The switches and the control word are separate subindices, and the page probably takes them over together, but I infer that. If it did not, a shut case could at worst pass too early; it could not fail wrongly for that reason. The open cases remain the strong check, and I add one with control word 1, so that the LED for bit 2 has to be off at least once.

The homing test writes 1250 into a signed 32-bit entry. A home position can reasonably lie on the other side of zero, and -1250 runs through the same text box and the same conversion. It costs one data line and covers a sign that the present test never touches.

The entry helper deserves sharpening as well, because three of these tests depend on it. Today it ends when the parameter holds the value. If a case ever asked for the value already stored, that condition would be true before the key press and the test would prove nothing. With a growing list of cases this is an easy mistake, so the helper now asserts that the stored value differs first. It also waits at the end until the control shows what the parameter holds.

That last wait is not new in substance: the kinematics test does it by hand for its travel mode control. Moving it into the helper makes it apply to the homing and power supply entries too, and the separate wait there would repeat the same comparison, so it goes. The ratio is still compared only after the control shows the new travel mode.

For the halt the interesting neighbour of the present case is a rated speed of 0. With 3000 and zero revolutions an unguarded division in floating point gives infinity, whereas 0 by 0 is not a number, which a check for infinity alone would miss. Both must read 0.000. I would like a case with non-zero revolutions too, but these lines do not state how the remaining subindices enter the result, and I will not invent an expected number.

The settings tree is the last gap. The present test describes both 0x2380 and 0x500A/30 and finds both nodes, which a tree built unconditionally would also deliver. I add a theory in which the drive describes only one of the two: that one's node must exist and the other must not. I search below all top nodes for the page of 0x2380, so the test does not require an otherwise empty fieldbus node to be present. As for other users, the motor tests call `Variable` and `OnPage`, and I keep both exactly as they are.

@@ -47,18 +47,41 @@
         }
 
         /// <summary>
+        /// A drive that describes only one of 0x2380 and 0x500A/30 gets the node of that one and
+        /// not the node of the other.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SettingsTreeLeavesOutWhatTheDriveDoesNotDescribe(bool profinet)
+        {
+            var device = FieldbusDrive.Create(profinet
+                ? Variable(0x2380, "Profinet state")
+                : FieldbusDrive.Record(0x500A, "Motion", FieldbusDrive.Entry(30, "Mode", "UNSIGNED_16", 0)));
+            using (var container = new ParameterDialogContainer())
+            {
+                container.Initialize(device, null, new Defines().SettingsOverview(device));
+                var top = container.DialogNodes.Cast<TreeNode>().ToList();
+                Assert.Equal(profinet, top.SelectMany(node => node.Nodes.Find(Defines.PdIdProfinet, true)).Any());
+                Assert.Equal(!profinet, top.Any(node => node.Name == "PdIdMotion"));
+            }
+        }
+
+        /// <summary>
         /// The homing page under the motion node (0x500A/70 describes homing, no 0x500D/5): it shows
-        /// the home position and writes an entered one.
-        /// </summary>
-        [Fact]
-        public void HomingPageOpenedFromTheTreeWritesTheHomePosition()
+        /// the home position and writes an entered one, on either side of zero.
+        /// </summary>
+        [Theory]
+        [InlineData(1250)]
+        [InlineData(-1250)]
+        public void HomingPageOpenedFromTheTreeWritesTheHomePosition(int position)
         {
             var device = FieldbusDrive.Create(FieldbusDrive.Record(0x500A, "Motion", string.Concat(new[] { 30, 70, 80, 81, 82, 84 }.Select(
                 sub => FieldbusDrive.Entry(sub, sub == 80 ? "Home position" : "Homing " + sub, "INTEGER_32", 0)))));
             OnPage(device, Defines.PdIdHoming, page =>
             {
                 Assert.IsType<Lanrovel.ParameterDialogs.Devicei900.Motion.HomingControl>(page);
-                this.EnterAndWaitForTheWrite(FieldbusDrive.Find<ParameterControl>(page, "parameterControl0x500A_080"), this.manager.GetParameter(device, new IndexId(0x500A, 80)), 1250);
+                this.EnterAndWaitForTheWrite(FieldbusDrive.Find<ParameterControl>(page, "parameterControl0x500A_080"), this.manager.GetParameter(device, new IndexId(0x500A, 80)), position);
             });
         }
 
@@ -66,37 +89,47 @@
         /// The speed control's interface page, reached from the technology application's node
         /// (0x5030/200 and 201): the control word's bits on its LEDs, the global input switch and
         /// value 11's switch on (subindex 1 = 3) open value 11 for entry and leave value 12 shut;
-        /// offline the switches stay locked.
-        /// </summary>
-        [Fact]
-        public void TechnologyApplicationInterfacePageFollowsItsInputSwitches()
+        /// with only one of the two on (1 or 2) value 11 is shut as well; offline the switches
+        /// stay locked. Every control word lights an LED, which tells that the page has its values.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 4, true)]
+        [InlineData(3, 1, true)]
+        [InlineData(1, 5, false)]
+        [InlineData(2, 4, false)]
+        public void TechnologyApplicationInterfacePageFollowsItsInputSwitches(int switches, int controlWord, bool value11Open)
         {
             var subIndices = new[] { 1, 101, 200, 201 }.Concat(Enumerable.Range(10, 8)).Concat(Enumerable.Range(110, 8));
             var device = FieldbusDrive.Create(FieldbusDrive.Record(0x5030, "Speed control", string.Concat(subIndices.Select(
-                sub => FieldbusDrive.Entry(sub, "Speed control " + sub, "UNSIGNED_32", sub == 1 ? 3 : sub == 10 ? 4 : 0)))));
+                sub => FieldbusDrive.Entry(sub, "Speed control " + sub, "UNSIGNED_32", sub == 1 ? switches : sub == 10 ? controlWord : 0)))));
             OnPage(device, Defines.PdIdSpeedInterface, page =>
             {
                 Assert.IsType<Lanrovel.ParameterDialogs.Devicei900.TechnologyApplication.Speed.InterfaceControl>(page);
-                FieldbusDrive.WaitFor(() => FieldbusDrive.Find<ParameterControl>(page, "parameterControl0x50xxSub11").AllowEdit);
+                var bit0 = FieldbusDrive.Find<LedControl>(page, "ledControl0x50xxSub10Bit0");
+                var bit2 = FieldbusDrive.Find<LedControl>(page, "ledControl0x50xxSub10Bit2");
+                FieldbusDrive.WaitFor(() => bit0.LedState || bit2.LedState);
+                FieldbusDrive.WaitFor(() => FieldbusDrive.Find<ParameterControl>(page, "parameterControl0x50xxSub11").AllowEdit == value11Open);
                 Assert.False(FieldbusDrive.Find<ParameterControl>(page, "parameterControl0x50xxSub12").AllowEdit);
-                Assert.True(FieldbusDrive.Find<LedControl>(page, "ledControl0x50xxSub10Bit2").LedState);
-                Assert.False(FieldbusDrive.Find<LedControl>(page, "ledControl0x50xxSub10Bit0").LedState);
+                Assert.Equal((controlWord & 4) != 0, bit2.LedState);
+                Assert.Equal((controlWord & 1) != 0, bit0.LedState);
                 Assert.False(FieldbusDrive.Find<BitCheckboxControl>(page, "bitCheckboxControl0x50xxSub1Bit0").Enabled);
                 Assert.False(FieldbusDrive.Find<BitCheckboxControl>(page, "bitCheckboxControl0x50xxSub1Bit1").Enabled);
             });
         }
 
         /// <summary>
-        /// Waits until the control shows the parameter's value, then enters the value given and waits
-        /// until the parameter holds it.
+        /// Waits until the control shows the parameter's value, then enters the value given, which
+        /// has to be another one, and waits until the parameter holds it and the control shows it.
         /// </summary>
         private void EnterAndWaitForTheWrite(ParameterControl control, IParameter parameter, int value)
         {
             FieldbusDrive.WaitFor(() => control.ValueText == this.manager.Read(parameter).ParameterValue.ValueText);
+            Assert.NotEqual(value, System.Convert.ToInt32(this.manager.Read(parameter).ParameterValue.Value));
             var box = (TextBox)control.Controls.Find("textBoxValue", false).Single();
             box.Text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) });
             FieldbusDrive.WaitFor(() => value.Equals(System.Convert.ToInt32(this.manager.Read(parameter).ParameterValue.Value)));
+            FieldbusDrive.WaitFor(() => control.ValueText == this.manager.Read(parameter).ParameterValue.ValueText);
         }
 
         internal static string Variable(int index, string name)
@@ -105,49 +138,66 @@
       <Object Index=""{0}""><Name><![CDATA[{1}]]></Name><DataType Value=""UNSIGNED_8"" /><ParameterType Value=""LinearValue"" /><Default Value=""0"" /><ObjectAttributes AccessRead=""true"" AccessWrite=""true"" /></Object>", index, name);
         }
 
-        [Fact]
-        public void PowerSupplyShowsTheFactoryLimitsAndWritesAnEnteredLimit()
+        /// <summary>
+        /// The power supply page labels the limits 0x2540:2 and 5 with the factory settings of the
+        /// drive at hand, writes an entered limit and keeps the factory settings on the labels.
+        /// </summary>
+        [Theory]
+        [InlineData(400, 780, 430)]
+        [InlineData(230, 390, 250)]
+        public void PowerSupplyShowsTheFactoryLimitsAndWritesAnEnteredLimit(int factorySub2, int factorySub5, int entered)
         {
             var device = FieldbusDrive.Create(FieldbusDrive.Record(0x2540, "Line voltage setup", string.Concat(Enumerable.Range(1, 7).Select(
-                sub => FieldbusDrive.Entry(sub, "Voltage " + sub, "UNSIGNED_16", sub == 2 ? 400 : sub == 5 ? 780 : 0)))));
+                sub => FieldbusDrive.Entry(sub, "Voltage " + sub, "UNSIGNED_16", sub == 2 ? factorySub2 : sub == 5 ? factorySub5 : 0)))));
             OnPage(device, Defines.PdIdPowerSupply, page =>
             {
-                Assert.Equal("400 V", FieldbusDrive.Find<Control>(page, "parameterDialogLabel0x2540Sub2").Text);
-                Assert.Equal("780 V", FieldbusDrive.Find<Control>(page, "parameterDialogLabel0x2540Sub5").Text);
-
-                this.EnterAndWaitForTheWrite(FieldbusDrive.Find<ParameterControl>(page, "parameterControl0x2540Sub2"), this.manager.GetParameter(device, new IndexId(0x2540, 2)), 430);
+                var labelSub2 = FieldbusDrive.Find<Control>(page, "parameterDialogLabel0x2540Sub2");
+                var labelSub5 = FieldbusDrive.Find<Control>(page, "parameterDialogLabel0x2540Sub5");
+                Assert.Equal(factorySub2 + " V", labelSub2.Text);
+                Assert.Equal(factorySub5 + " V", labelSub5.Text);
+
+                this.EnterAndWaitForTheWrite(FieldbusDrive.Find<ParameterControl>(page, "parameterControl0x2540Sub2"), this.manager.GetParameter(device, new IndexId(0x2540, 2)), entered);
+                Assert.Equal(factorySub2 + " V", labelSub2.Text);
+                Assert.Equal(factorySub5 + " V", labelSub5.Text);
             });
         }
 
         /// <summary>
         /// The quick stop page offline, with the speed setpoint chosen: stop time and distance follow the
         /// stored setpoint (0x2DD3:1 = 1500 at 1 unit a revolution gives 25 units/s; 0x6085 = 50 units/s²).
-        /// </summary>
-        [Fact]
-        public void QuickStopPageCalculatesFromTheStoredSpeedSetpoint()
-        {
-            var device = FieldbusDrive.Create(FieldbusDrive.Record(0x2DD3, "Speed setpoint", FieldbusDrive.Entry(1, "Speed setpoint", "INTEGER_32", 1500))
+        /// Twice the setpoint takes twice the time and four times the distance, twice the deceleration
+        /// half of both.
+        /// </summary>
+        [Theory]
+        [InlineData(1500, "50", 0.5, 6.25)]
+        [InlineData(3000, "50", 1.0, 25.0)]
+        [InlineData(1500, "100", 0.25, 3.125)]
+        public void QuickStopPageCalculatesFromTheStoredSpeedSetpoint(int setpoint, string decelerationText, double time, double distance)
+        {
+            var device = FieldbusDrive.Create(FieldbusDrive.Record(0x2DD3, "Speed setpoint", FieldbusDrive.Entry(1, "Speed setpoint", "INTEGER_32", setpoint))
                 + FieldbusDrive.Record(0x608F, "Position encoder resolution", FieldbusDrive.Entry(1, "Encoder increments", "UNSIGNED_32", 1))
                 + Variable(0x6085, "Quick stop deceleration"));
             var deceleration = this.manager.GetParameter(device, new IndexId(0x6085, 0));
-            this.manager.Write(this.manager.Parse(deceleration, "50", System.Globalization.CultureInfo.InvariantCulture).Value);
+            this.manager.Write(this.manager.Parse(deceleration, decelerationText, System.Globalization.CultureInfo.InvariantCulture).Value);
             OnPage(device, Defines.PdIdQuickStop, page =>
             {
                 var quickStop = FieldbusDrive.Find<Control>(page, "expandablePanelQuickStop");
                 FieldbusDrive.Find<RadioButton>(quickStop, "radioButtonSpeedSetpoint").Checked = true;
-                FieldbusDrive.WaitFor(() => FieldbusDrive.Find<TextBox>(quickStop, "textBoxQuickStopTime").Text == string.Format("{0:0.000}", 0.5));
-                Assert.Equal(string.Format("{0:0.000}", 6.25), FieldbusDrive.Find<TextBox>(quickStop, "textBoxQuickStopDistance").Text);
+                FieldbusDrive.WaitFor(() => FieldbusDrive.Find<TextBox>(quickStop, "textBoxQuickStopTime").Text == string.Format("{0:0.000}", time));
+                Assert.Equal(string.Format("{0:0.000}", distance), FieldbusDrive.Find<TextBox>(quickStop, "textBoxQuickStopDistance").Text);
             });
         }
 
         /// <summary>
         /// The basic motion page's halt with the encoder's drive revolutions 0x500A/33 still 0: the rated
-        /// velocity (rated speed 0x2C01:4 = 3000) is 0, not a division by zero.
-        /// </summary>
-        [Fact]
-        public void BasicMotionHaltShowsARatedVelocityOf0ForAZeroRevolutionValue()
-        {
-            var device = FieldbusDrive.Create(FieldbusDrive.Record(0x2C01, "Motor", FieldbusDrive.Entry(4, "Rated speed", "UNSIGNED_32", 3000))
+        /// velocity is 0, not a division by zero, for a rated speed 0x2C01:4 of 3000 and of 0.
+        /// </summary>
+        [Theory]
+        [InlineData(3000)]
+        [InlineData(0)]
+        public void BasicMotionHaltShowsARatedVelocityOf0ForAZeroRevolutionValue(int ratedSpeed)
+        {
+            var device = FieldbusDrive.Create(FieldbusDrive.Record(0x2C01, "Motor", FieldbusDrive.Entry(4, "Rated speed", "UNSIGNED_32", ratedSpeed))
                 + FieldbusDrive.Record(0x500A, "Motion", string.Concat(new[] { 15, 25, 26, 30, 32, 33, 34 }.Select(
                     sub => FieldbusDrive.Entry(sub, "Motion " + sub, "UNSIGNED_32", sub == 26 ? 10 : sub == 30 || sub == 33 ? 0 : 1)))));
             OnPage(device, Defines.PdIdBasicMotion, page =>
@@ -161,19 +211,21 @@
         /// The kinematics page (0x500A/30 describes it) shows the gearbox ratio 0x500A/33 : 34 and
         /// still shows it after the travel mode 0x500A/29 has been changed.
         /// </summary>
-        [Fact]
-        public void KinematicsPageKeepsTheRatioWhenTheTravelModeChanges()
+        [Theory]
+        [InlineData(3, 1, "3")]
+        [InlineData(12, 4, "3")]
+        [InlineData(10, 2, "5")]
+        public void KinematicsPageKeepsTheRatioWhenTheTravelModeChanges(int sub33, int sub34, string expectedRatio)
         {
             var device = FieldbusDrive.Create(FieldbusDrive.Record(0x500A, "Motion", string.Concat(new[] { 25, 26, 29, 30, 33, 34 }.Select(
-                sub => FieldbusDrive.Entry(sub, "Motion " + sub, "UNSIGNED_32", sub == 33 ? 3 : sub == 29 || sub == 30 ? 0 : 1)))));
+                sub => FieldbusDrive.Entry(sub, "Motion " + sub, "UNSIGNED_32", sub == 33 ? sub33 : sub == 34 ? sub34 : sub == 29 || sub == 30 ? 0 : 1)))));
             OnPage(device, Defines.PdIdKinematics, page =>
             {
                 var ratio = FieldbusDrive.Find<TextBox>(page, "textBoxTransmission");
-                FieldbusDrive.WaitFor(() => ratio.Text == "3");
+                FieldbusDrive.WaitFor(() => ratio.Text == expectedRatio);
                 var travelMode = FieldbusDrive.Find<ParameterControl>(page, "parameterControl0x500ASub29");
                 this.EnterAndWaitForTheWrite(travelMode, this.manager.GetParameter(device, new IndexId(0x500A, 29)), 1);
-                FieldbusDrive.WaitFor(() => travelMode.ValueText == this.manager.Read(this.manager.GetParameter(device, new IndexId(0x500A, 29))).ParameterValue.ValueText);
-                Assert.Equal("3", ratio.Text);
+                Assert.Equal(expectedRatio, ratio.Text);
             });
         }
 
